The ad unit test button is harder to read than its small job warrants. The check for whether this button is the active one is written out in two places with opposite senses. The colour choice is one nested conditional that needs a comment to decode, and the click handler mixes private-field reflection, a cast and the platform choice of unit ID in a single expression. Please simplify this so each decision is stated once and reads plainly. Colours, click behaviour, failure behaviour and inspector fields must stay exactly as they are.

The button makes three small decisions: whether it is the active one, what colour it should have, and what a click should do. The first is a question the other two share, yet each asks it separately. Update compares active with this for equality, while OnClick compares the same pair for inequality. Neither comparison is wrong, but a reader has to confirm that they are the same test with the sense flipped, and any later change to what active means has to be made twice.

The colour line is the least readable part. It nests one conditional inside another without parentheses, so the three results come out in the order green, yellow, white, and the last one belongs to the outer condition. The comment above it exists mainly to untangle that. I want the inactive case settled first and on its own, after which only ready or not ready remains. The legend in the comment is still useful, so I keep its meaning and attach it to the method that picks the colour.

In OnClick the expression for an inactive button does four things at once: it finds the private adProvider field on AdManager, reads it from the shared manager, casts the value to AdmobAdProvider, and chooses between unitIdIos and unitId while calling ShowCustom. The click rule itself, that the first click activates and a later one shows an ad, is simple but buried under that. Reflection is the part most likely to need attention if AdManager changes, so it deserves a place of its own, with the warning about the expected types beside it.

So I give the active check and the platform unit ID a private property each, and the colour choice and the provider lookup a private method each. The lookup can be static because it only touches the static adManager. I considered turning OnClick into an if and else with a separate activation method, but the early return already reads well once the long expression is gone, so I leave that shape alone. Removing the reflection altogether would be nicer still, but it would need a way to reach the provider through AdManager, which is a design change beyond this class.

Take a button that is not active. Today the outer condition is false, so the colour is white and IsReady is never read. Under the new form the first check returns white and IsReady is again never read, which matters because that getter may do work or depend on the manager's state. For the active button, IsReady true gives green and false gives yellow, both before and after.

For clicks, suppose unitId is "a" and unitIdIos is "b". An inactive button on an iPhone passes "b" to ShowCustom, becomes active and returns; on Android or in the editor it passes "a". The next click on that same button calls ShowAd with "Test". All of this holds under both forms. The provider is also still resolved before the platform is consulted, since the receiver of the call is evaluated ahead of its argument.

Failure paths need the same care. The active field is assigned only after ShowCustom returns, and I keep that order, so an exception from the lookup or from ShowCustom still leaves the previously active button in place. If the field is not found, GetValue is still called on null and throws as it does now, and a provider of another type still fails at the cast. I add no guards, because they would change what a developer sees when the setup is wrong. The properties read their values on every use, so a replaced manager or a new active button is picked up at once.

The new members are all private and the serialized fields keep their names, so saved scenes and prefabs should be unaffected. A test worth having would use two buttons: click one, check that it is the only one not white, then click the other and check that the first turns white on its next Update. It should also pin down that a throwing ShowCustom does not change which button is active.

@@ -24,6 +24,13 @@
         static AdUnitTestButton active;
         static IAdManager       adManager;
 
+        /// <summary>
+        /// Only one button is active at a time, so this turns false once another one takes over.
+        /// </summary>
+        bool IsActive => active == this;
+
+        string PlatformUnitId => Application.platform == RuntimePlatform.IPhonePlayer ? unitIdIos : unitId;
+
         void Awake()
         {
             button.onClick.AddListener(OnClick);
@@ -47,20 +54,28 @@
 
         void Update()
         {
-            // Green means this button is active and an ad is ready, yellow means active but not
-            // ready, and white means inactive.
-            button.image.color = active == this? adManager.IsReady? Color.green : Color.yellow : Color.white;
+            button.image.color = GetStateColor();
+        }
+
+        /// <summary>
+        /// Green means this button is active and an ad is ready, yellow means active but not
+        /// ready, and white means inactive.
+        /// </summary>
+        Color GetStateColor()
+        {
+            if (!IsActive)
+            {
+                return Color.white;
+            }
+
+            return adManager.IsReady ? Color.green : Color.yellow;
         }
 
         void OnClick()
         {
-            // The private adProvider field is read from AdManager by reflection, so adManager must
-            // be an AdManager holding an AdmobAdProvider.
-            if (active != this)
+            if (!IsActive)
             {
-                ((AdmobAdProvider)typeof(AdManager).GetField("adProvider", BindingFlags.Instance | BindingFlags.NonPublic)
-                                 .GetValue(adManager))
-                                 .ShowCustom(Application.platform == RuntimePlatform.IPhonePlayer ? unitIdIos : unitId);
+                GetAdmobAdProvider().ShowCustom(PlatformUnitId);
                 active = this;
 
                 return;
@@ -68,5 +83,16 @@
 
             adManager.ShowAd("Test", () => { });
         }
+
+        /// <summary>
+        /// The private adProvider field is read from AdManager by reflection, so adManager must
+        /// be an AdManager holding an AdmobAdProvider.
+        /// </summary>
+        static AdmobAdProvider GetAdmobAdProvider()
+        {
+            var field = typeof(AdManager).GetField("adProvider", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            return (AdmobAdProvider)field.GetValue(adManager);
+        }
     }
 }
